After a launch, the launcher hides its window as soon as the game shows its own window. The code comments call this hiding "to the system tray", but no notification-area icon exists. While the game runs, the hidden launcher has no taskbar button and no icon. The only thing that brings it back is a crash, close or error event from the game.

Players need a real way back while playing, for example to read news, check the server or quit the launcher. The hidden window should get a notification-area icon with restore and exit choices. That icon should go away once the window is back.

Today the startup monitor calls Hide() in two places. The first is right after the game process reports a main window handle, 150 ms after the "window-opened" event. The second is the fallback once the 900 polling rounds run out. The window then has no taskbar button, because WPF drops it for a hidden window. Nothing else represents the launcher on screen. The only code that calls Show() again is the LaunchEvent handler for "crash", "close" and "error". So during a normal play session, the launcher cannot be reached at all until the game ends. The comments "Hide the launcher window to the system tray" and "hide our launcher to the system tray" promise something the code does not do.

The fix is a real notification-area icon that exists exactly while the window is hidden. Clicking it brings the window back. A right-click menu offers "show" and "exit". The icon disappears once the window is visible again, so there is never a redundant icon while the launcher is on screen.

The code itself suggests two routes. One is the WinForms NotifyIcon, but the file uses nothing from WinForms or System.Drawing, and I would rather not assume the project references them. The other is the route the file already takes for dragging: P/Invoke into user32 with DllImport, and System.Windows.Interop for the handle. Shell_NotifyIcon from shell32 plus an HwndSource hook for the callback message fits that style. It needs no new using directives, because System.Runtime.InteropServices and System.Windows.Interop are already imported. I declare a full NOTIFYICONDATA with its Vista-era layout and set cbSize from Marshal.SizeOf. The native functions I need are ExtractIcon, LoadIcon, DestroyIcon, RegisterWindowMessage, SetForegroundWindow, GetCursorPos and the popup menu calls.

The window procedure hook is installed in SourceInitialized, the first point where the HWND exists. I also keep that handle in a field. The Closed event may run after the HWND is torn down, and NIM_DELETE identifies the icon only by the handle and id values. Removing the icon with the stored handle therefore still works during close. Without that, a dead icon would linger in the notification area until the mouse passes over it.

The callback message is WM_APP + 1. Its low word carries the mouse message. Left button up or a double click restores the window. Right button up opens a native popup menu at the cursor. I mask lParam through ToInt64 instead of ToInt32, because IntPtr.ToInt32 can throw on a 64-bit process if the value ever exceeds the int range.

Before TrackPopupMenu I call SetForegroundWindow on the launcher handle, the documented requirement for the menu to dismiss when the user clicks elsewhere. TPM_RETURNCMD makes the chosen command the return value. Both restore and exit are queued through Dispatcher.BeginInvoke, so Close() does not run inside the hook's own message. Exit simply closes the window. The existing Closed handler still disposes the presence client, and the game process is left running.

Explorer broadcasts the registered "TaskbarCreated" message when it restarts, and every notification icon is lost at that point. If the icon was registered at that moment, the hook clears the flag and adds the icon again. I guard against RegisterWindowMessage returning 0, which would otherwise match WM_NULL.

For the icon image, I extract the first icon of the running executable with ExtractIcon. It returns 0 for no icon and 1 for a file that is not an executable. In both cases, or on any exception, I fall back to the shared IDI_APPLICATION icon from LoadIcon. Only an extracted handle is owned and destroyed with DestroyIcon on close, because destroying the shared system icon is wrong. The tooltip uses the window's Title, or "Launcher" when it is blank, cut to 127 characters to fit szTip. The balloon title is cut to 63 characters to fit szInfoTitle.

The restore sequence is currently written out twice in the LaunchEvent handler: Show, WindowState Normal, Activate, Focus. The crash and the close/error paths now both go through one restore routine that also removes the icon, and the explanatory comment moves with it. Hiding goes through a counterpart routine. It registers the icon first and then hides. The first time in a session, it posts a short Turkish balloon explaining that the launcher waits there.

If registration fails, for example because no shell is present, the routine does not hide. It minimizes instead, so the taskbar button survives and the user is never left without a way back. That deliberately differs from today, where Hide() runs unconditionally. Both monitor call sites keep their HasExited check on the UI thread, so a game that exits during the 150 ms wait still leaves the window visible as before.

Some examples with values. Say a launch succeeds and the game window shows up on round 200. Today the monitor sends "window-opened", waits 150 ms and calls Hide(). From then on the launcher is invisible until the game sends "close". With the new code, the same moment registers the icon, posts the balloon once and hides. A left click on the icon shows the window in the Normal state and removes the icon. When the game later raises "close", the restore runs again, and the icon removal is a no-op because the flag is already false. Now a second example: the game never reports a main window in the 900 rounds but is still running. Today the fallback hides the window with nothing to restore it from. Now it goes to the notification area the same way, or is minimized if the icon could not be registered.

Several other things move along. The monitor's comment that later restores come only from LaunchEvent becomes false and needs rewording. The class header describes the hide behaviour and should mention the icon. The Closed handler's comment says only the presence client is released, and that changes too. No message names, reply shapes or web events change, so the page needs no update. Everything new runs on the UI thread: the LaunchEvent handler uses Dispatcher.Invoke, the monitor hides through Dispatcher.InvokeAsync, and the hook runs in the window's own message loop.

A test, most likely a manual one given the native surface, should pin down a few things. After a launch there must be exactly one icon while the window is hidden and none after restore. Left click, double click and the "show" menu item must all restore. "Exit" must close the launcher while the game keeps running. The balloon must appear only on the first hide of a session. Restarting Explorer while the launcher is hidden must bring the icon back. Closing the launcher must leave no stale icon behind. The crash path should still show the window and deliver the "game-crash" event after the idle progress reset.

@@ -6,8 +6,8 @@
  * such as sync progress go out as {event, data} messages through SendWebEvent. Game sync, launch
  * and download, account login, log upload and update checks run in separate async handlers that
  * post staged progress. After a launch, a monitor follows the game log, raises startup stages and
- * hides the window once the game process shows a main window; LaunchEvent brings it back on crash,
- * close or error.
+ * hides the window behind a notification-area icon once the game process shows a main window; the
+ * icon restores it on click, and LaunchEvent brings it back on crash, close or error.
  */
 using System;
 using System.IO;
@@ -48,6 +48,97 @@
         private const int HT_CAPTION = 0x2;
 
         /// <summary>
+        /// Notification area support: while the game runs the launcher is hidden and an icon in
+        /// the taskbar's notification area is the way back to it. Shell_NotifyIcon adds, updates
+        /// and removes that icon, and its mouse messages come back to this window's procedure as
+        /// WM_TRAYICON.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool Shell_NotifyIcon(int dwMessage, ref NOTIFYICONDATA lpData);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr lpIconName);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreatePopupMenu();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, int uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern int TrackPopupMenu(IntPtr hMenu, int uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyMenu(IntPtr hMenu);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NOTIFYICONDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uID;
+            public int uFlags;
+            public int uCallbackMessage;
+            public IntPtr hIcon;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szTip;
+            public int dwState;
+            public int dwStateMask;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string szInfo;
+            public int uTimeoutOrVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string szInfoTitle;
+            public int dwInfoFlags;
+            public Guid guidItem;
+            public IntPtr hBalloonIcon;
+        }
+
+        private const int NIM_ADD = 0x0;
+        private const int NIM_MODIFY = 0x1;
+        private const int NIM_DELETE = 0x2;
+        private const int NIF_MESSAGE = 0x1;
+        private const int NIF_ICON = 0x2;
+        private const int NIF_TIP = 0x4;
+        private const int NIF_INFO = 0x10;
+        private const int NIIF_INFO = 0x1;
+        private const int WM_APP = 0x8000;
+        private const int WM_TRAYICON = WM_APP + 1;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int MF_STRING = 0x0;
+        private const int MF_SEPARATOR = 0x800;
+        private const int TPM_RIGHTBUTTON = 0x2;
+        private const int TPM_RETURNCMD = 0x100;
+        private const int TRAY_ICON_ID = 1;
+        private const int TRAY_CMD_SHOW = 1;
+        private const int TRAY_CMD_EXIT = 2;
+        private static readonly IntPtr IDI_APPLICATION = (IntPtr)32512;
+
+        /// <summary>
         /// Game data root; it is created in the constructor before any service receives it.
         /// </summary>
         private readonly string _gameDir;
@@ -69,6 +160,18 @@
         /// "server-status-get" reply reports the server online with a player list.
         /// </summary>
         private int? _lastOnlineCount = null;
+        /// <summary>
+        /// Notification area state: the window handle captured in SourceInitialized (kept so the
+        /// icon can still be removed while the window is being destroyed), whether the icon is
+        /// registered, its icon handle and whether that handle is ours to destroy, the message id
+        /// Explorer broadcasts after it restarts, and whether the one-time balloon was shown.
+        /// </summary>
+        private IntPtr _trayHwnd = IntPtr.Zero;
+        private bool _trayIconAdded;
+        private IntPtr _trayIconHandle = IntPtr.Zero;
+        private bool _trayIconOwned;
+        private int _taskbarCreatedMsg;
+        private bool _trayBalloonShown;
 
         public MainWindow()
         {
@@ -117,13 +220,7 @@
                     else if (evt == "crash")
                     {
                         // Expand window to show crash
-                        Show();
-                        // The window may have been hidden by MonitorMinecraftStartupAndHideAsync
-                        // or minimized; Show alone would leave a minimized window minimized, so
-                        // the state is reset and the window is brought forward.
-                        WindowState = WindowState.Normal;
-                        Activate();
-                        Focus();
+                        RestoreFromTray();
 
                         // Presence goes back to the launcher state with the last known count; the
                         // task is discarded, not awaited.
@@ -136,12 +233,9 @@
                     }
                     else if (evt == "close" || evt == "error")
                     {
-                        // Expand window to main UI
-                        Show();
-                        // Same restore sequence as the crash case, without sending crash details.
-                        WindowState = WindowState.Normal;
-                        Activate();
-                        Focus();
+                        // Expand window to main UI; same restore as the crash case, without
+                        // sending crash details.
+                        RestoreFromTray();
 
                         // Presence returns to the launcher state for both a normal close and an
                         // error.
@@ -155,10 +249,19 @@
             // exists.
             Loaded += MainWindow_Loaded;
 
-            // Only the presence client is disposed when the window closes; the other services are
-            // not released here.
+            // The notification-area hook needs the native handle, which first exists here.
+            SourceInitialized += MainWindow_SourceInitialized;
+
+            // When the window closes the notification icon is removed and its handle released,
+            // and the presence client is disposed; the other services are not released here.
             Closed += (s, e) => 
             {
+                RemoveTrayIcon();
+                if (_trayIconOwned && _trayIconHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(_trayIconHandle);
+                }
+                _trayIconHandle = IntPtr.Zero;
                 _discordRpc.Dispose();
             };
         }
@@ -807,12 +910,12 @@
                             // during the 150 ms wait.
                             if (!proc.HasExited)
                             {
-                                Hide();
+                                HideToTray();
                             }
                         });
 
-                        // The monitor stops after the first hide; later restores come only from
-                        // LaunchEvent.
+                        // The monitor stops after the first hide; later restores come from the
+                        // notification icon or from LaunchEvent.
                         return;
                     }
 
@@ -824,12 +927,13 @@
                 if (!proc.HasExited)
                 {
                     // After the time limit the window is hidden anyway if the game still runs,
-                    // with a second exit check on the UI thread.
+                    // with a second exit check on the UI thread; it goes to the notification area
+                    // the same way as the normal path.
                     await Dispatcher.InvokeAsync(() =>
                     {
                         if (!proc.HasExited)
                         {
-                            Hide();
+                            HideToTray();
                         }
                     });
                 }
@@ -1032,6 +1136,194 @@
         }
 
         /// <summary>
+        /// Captures the native handle and hooks the window procedure so notification icon clicks
+        /// and Explorer's restart broadcast reach this window.
+        /// </summary>
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            _trayHwnd = new WindowInteropHelper(this).Handle;
+            _taskbarCreatedMsg = (int)RegisterWindowMessage("TaskbarCreated");
+            var source = HwndSource.FromHwnd(_trayHwnd);
+            source?.AddHook(TrayWndProc);
+        }
+
+        /// <summary>
+        /// Hides the window behind a notification icon. If the icon cannot be registered the
+        /// window is minimized instead, so its taskbar button remains as a way back. The balloon
+        /// explaining where the launcher went is shown once per session.
+        /// </summary>
+        private void HideToTray()
+        {
+            AddTrayIcon();
+            if (!_trayIconAdded)
+            {
+                WindowState = WindowState.Minimized;
+                return;
+            }
+
+            Hide();
+            if (!_trayBalloonShown)
+            {
+                _trayBalloonShown = true;
+                ShowTrayBalloon("Oyun çalışırken başlatıcı burada bekliyor. Geri açmak için simgeye tıklayın.");
+            }
+        }
+
+        /// <summary>
+        /// The window may have been hidden to the notification area or minimized; Show alone would
+        /// leave a minimized window minimized, so the state is reset and the window is brought
+        /// forward. The icon is removed because the window itself is visible again.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            Show();
+            WindowState = WindowState.Normal;
+            Activate();
+            Focus();
+            RemoveTrayIcon();
+        }
+
+        private NOTIFYICONDATA CreateTrayData()
+        {
+            return new NOTIFYICONDATA
+            {
+                cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA)),
+                hWnd = _trayHwnd,
+                uID = TRAY_ICON_ID
+            };
+        }
+
+        private string GetTrayTitle(int maxLength)
+        {
+            string title = string.IsNullOrWhiteSpace(Title) ? "Launcher" : Title;
+            return title.Length > maxLength ? title.Substring(0, maxLength) : title;
+        }
+
+        private void AddTrayIcon()
+        {
+            if (_trayIconAdded || _trayHwnd == IntPtr.Zero) return;
+            if (_trayIconHandle == IntPtr.Zero) LoadTrayIcon();
+
+            var data = CreateTrayData();
+            data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
+            data.uCallbackMessage = WM_TRAYICON;
+            data.hIcon = _trayIconHandle;
+            data.szTip = GetTrayTitle(127);
+            _trayIconAdded = Shell_NotifyIcon(NIM_ADD, ref data);
+        }
+
+        private void RemoveTrayIcon()
+        {
+            if (!_trayIconAdded) return;
+            var data = CreateTrayData();
+            Shell_NotifyIcon(NIM_DELETE, ref data);
+            _trayIconAdded = false;
+        }
+
+        private void ShowTrayBalloon(string message)
+        {
+            if (!_trayIconAdded) return;
+            var data = CreateTrayData();
+            data.uFlags = NIF_INFO;
+            data.szInfo = message.Length > 255 ? message.Substring(0, 255) : message;
+            data.szInfoTitle = GetTrayTitle(63);
+            data.dwInfoFlags = NIIF_INFO;
+            Shell_NotifyIcon(NIM_MODIFY, ref data);
+        }
+
+        /// <summary>
+        /// Uses the executable's own icon; ExtractIcon returns 0 when there is none and 1 when the
+        /// file is not an executable, and both fall back to the shared application icon, which
+        /// must not be destroyed.
+        /// </summary>
+        private void LoadTrayIcon()
+        {
+            try
+            {
+                string exePath = Process.GetCurrentProcess().MainModule?.FileName;
+                if (!string.IsNullOrEmpty(exePath))
+                {
+                    IntPtr hInst = Marshal.GetHINSTANCE(typeof(MainWindow).Module);
+                    IntPtr extracted = ExtractIcon(hInst, exePath, 0);
+                    if (extracted != IntPtr.Zero && extracted != (IntPtr)1)
+                    {
+                        _trayIconHandle = extracted;
+                        _trayIconOwned = true;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[Tray] Icon error: " + ex.Message);
+            }
+
+            _trayIconHandle = LoadIcon(IntPtr.Zero, IDI_APPLICATION);
+            _trayIconOwned = false;
+        }
+
+        /// <summary>
+        /// Left click or double click restores the window and right click opens the menu. After an
+        /// Explorer restart every notification icon is gone, so a registered icon is added again.
+        /// </summary>
+        private IntPtr TrayWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_TRAYICON)
+            {
+                int mouseMsg = (int)(lParam.ToInt64() & 0xFFFF);
+                if (mouseMsg == WM_LBUTTONUP || mouseMsg == WM_LBUTTONDBLCLK)
+                {
+                    Dispatcher.BeginInvoke(new Action(RestoreFromTray));
+                    handled = true;
+                }
+                else if (mouseMsg == WM_RBUTTONUP)
+                {
+                    ShowTrayMenu();
+                    handled = true;
+                }
+            }
+            else if (_taskbarCreatedMsg != 0 && msg == _taskbarCreatedMsg && _trayIconAdded)
+            {
+                _trayIconAdded = false;
+                AddTrayIcon();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Native popup menu at the cursor. The owner must be the foreground window, or the menu
+        /// would not close when the user clicks elsewhere. Exit closes the launcher only; the game
+        /// process keeps running.
+        /// </summary>
+        private void ShowTrayMenu()
+        {
+            IntPtr menu = CreatePopupMenu();
+            if (menu == IntPtr.Zero) return;
+            try
+            {
+                AppendMenu(menu, MF_STRING, (IntPtr)TRAY_CMD_SHOW, "Başlatıcıyı Göster");
+                AppendMenu(menu, MF_SEPARATOR, IntPtr.Zero, null);
+                AppendMenu(menu, MF_STRING, (IntPtr)TRAY_CMD_EXIT, "Çıkış");
+
+                GetCursorPos(out POINT pt);
+                SetForegroundWindow(_trayHwnd);
+                int cmd = TrackPopupMenu(menu, TPM_RIGHTBUTTON | TPM_RETURNCMD, pt.X, pt.Y, 0, _trayHwnd, IntPtr.Zero);
+                if (cmd == TRAY_CMD_SHOW)
+                {
+                    Dispatcher.BeginInvoke(new Action(RestoreFromTray));
+                }
+                else if (cmd == TRAY_CMD_EXIT)
+                {
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
+            }
+            finally
+            {
+                DestroyMenu(menu);
+            }
+        }
+
+        /// <summary>
         /// Animates the already-open fast tray window to full size to display the Main Window UI.
         /// </summary>
         private void ExpandToMainWindow()
